The correction part of an indoor unit's log entry prints every capacity and coefficient the same way, whether or not the number can be real. A NaN, an infinity or a negative value sits in a long line between ordinary figures and is easily missed, although these lines exist to show how a capacity was corrected. Such a value should be flagged right where it is printed, with non-finite and negative values told apart, and the number itself still shown. Zero counts as normal. Entries whose values are all usable must read exactly as they do today.

Each of the three correction lines is one long concatenation: the actual value, an equals sign, the rated capacity and then the coefficients, each through a bare `ToString()`. Nothing looks at the numbers. The comment above the cooling line already admits that nothing checks whether the figures combine to the result, which is fair for a log. What is missing is smaller: a figure that cannot be a capacity or a correction coefficient at all gets the same treatment as a good one.

That matters because of how such an entry is read. Someone opens it when a corrected capacity looks odd and wants to know which input spoiled it. A NaN coefficient probably comes from a failed lookup or division in the calculation, and it carries through into the actual value. `IDUCalcHelper` keeps these objects in a `ConcurrentDictionary` keyed by `Guid`, so there can be many entries to go through. The text for NaN and infinity also depends on the current culture, which makes searching for the symbol itself unreliable. A fixed mark behind the value solves both problems.

Take a cooling case with rated capacity 5.6, ambient coefficient 1, pipe coefficient NaN, altitude coefficient 1 and an actual value of NaN. With a culture that writes NaN as such, the present line reads `实际制冷：NaN=5.6(额定制冷) + 1(环温修正系数) + NaN(制冷管长落差修正系数) + 1(海拔修正系数)`. With the mark it reads `实际制冷：NaN[无效数值]=5.6(额定制冷) + 1(环温修正系数) + NaN[无效数值](制冷管长落差修正系数) + 1(海拔修正系数)`. The rated value and the two good coefficients stay bare, so the pipe coefficient stands out as the only bad input.

A negative number is harder to spot, because it looks like any other figure. With rated heating 6.3, a frost factor of -0.9, the other coefficients at 1 and an actual value of -5.67, the heating line now begins `实际制热：-5.67=6.3` and later shows `-0.9(制热结霜因子修正系数)`. It will show `-5.67[负值]=6.3` and `-0.9[负值](制热结霜因子修正系数)`. I use a separate mark because a wrong sign and a non-finite result probably have different causes, and the reader should not have to work out which one applies.

I considered rejecting such values with an exception, but that would lose the entry exactly when it is most useful, and a log should not stop a calculation. Replacing the number with a placeholder would hide evidence. A separate warning section at the end would change the number of lines in an entry and force the reader to match names back to figures. Marking in place keeps one line per result and keeps the original text of the number, so one small private helper, `FormatValue`, called for every figure in the three lines, is enough.

Zero needs a decision. A unit that does not run in one mode may well pass 0 for that mode's capacity or coefficients, and flagging that would fill healthy entries with noise, so zero stays unmarked. The order of the tests matters little for the result, but NaN needs its own test: `value < 0` is false for NaN, so a sign check alone would let it through. Negative infinity meets the non-finite test first and gets that mark only.

I leave some neighbouring things alone. The " + " separators remain labels, and the heating line still names its rated capacity `额定制冷`; that wording looks wrong, but it is a separate matter. The mark covers only capacities and coefficients, not the design conditions, where a negative outdoor temperature is perfectly ordinary. The file's opening comment and the summary on `Log` both describe the output, so they need to mention the mark.

A test should pin down that an entry with ordinary values, including zeros, produces the same three correction lines as before. It should then pass NaN, both infinities and a negative number as an actual value, a rated capacity and a coefficient, and check that the right mark directly follows that figure and no other. The sensible line deserves its own case, since it repeats the cooling inputs and would be easy to overlook.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of one indoor unit's capacity correction and turns them into text
  * lines for a log. The constructor copies every value once. Log then reads the stored numbers,
  * plus the design conditions from the attached context, and formats them without computing
- * anything, so the printed results are exactly what the caller calculated and passed in.
+ * anything, so the printed results are exactly what the caller calculated and passed in. In the
+ * correction lines, a capacity or coefficient that cannot be real is followed by a mark; the
+ * number in front of the mark is still the one that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         /// <summary>
         /// Builds one entry: a separator, the name with the local time of the call, the series and
         /// manual-selection flags, the cooling and heating design conditions, then three correction
-        /// lines. The context and both of its condition objects must be non-null, or the property
-        /// reads throw NullReferenceException.
+        /// lines. In those three lines a capacity or coefficient that is NaN, infinite or negative
+        /// carries a mark directly behind the number; see FormatValue. The context and both of its
+        /// condition objects must be non-null, or the property reads throw NullReferenceException.
         /// </summary>
         public List<string> Log()
         {
@@ -81,13 +84,35 @@
             ltInDoorInfo.Add("2：修正");
             // Each correction line only joins the stored actual value and its inputs as text; the
             // " + " separators are labels, and nothing checks that the printed numbers combine to
-            // the result.
-            ltInDoorInfo.Add("    实际制冷：" + m_douActual_C.ToString() + "=" + m_douCapa_C.ToString() + "(额定制冷) + " + m_douCoeff_m_C.ToString() + "(环温修正系数) + " + m_douCoeff_b_C.ToString() + "(制冷管长落差修正系数) + " + m_douCoeff_n.ToString() + "(海拔修正系数)");
+            // the result. FormatValue looks at each number alone and marks it only when it cannot
+            // be a capacity or a coefficient at all.
+            ltInDoorInfo.Add("    实际制冷：" + FormatValue(m_douActual_C) + "=" + FormatValue(m_douCapa_C) + "(额定制冷) + " + FormatValue(m_douCoeff_m_C) + "(环温修正系数) + " + FormatValue(m_douCoeff_b_C) + "(制冷管长落差修正系数) + " + FormatValue(m_douCoeff_n) + "(海拔修正系数)");
             // Sensible cooling is printed against the same rated cooling capacity and cooling
             // coefficients as total cooling.
-            ltInDoorInfo.Add("    实际显热：" + m_douActual_S.ToString() + "=" + m_douCapa_C.ToString() + "(额定制冷) + " + m_douCoeff_m_C.ToString() + "(环温修正系数) + " + m_douCoeff_b_C.ToString() + "(制冷管长落差修正系数) + " + m_douCoeff_n.ToString() + "(海拔修正系数)");
-            ltInDoorInfo.Add("    实际制热：" + m_douActual_H.ToString() + "=" + m_douCapa_H.ToString() + "(额定制冷) + " + m_douCoeff_m_H.ToString() + "(环温修正系数) + " + m_douCoeff_b_H.ToString() + "(制冷管长落差修正系数) + " + m_douCoeff_c.ToString() + "(制热结霜因子修正系数) + " + m_douCoeff_e.ToString() + "(海拔修正系数)");
+            ltInDoorInfo.Add("    实际显热：" + FormatValue(m_douActual_S) + "=" + FormatValue(m_douCapa_C) + "(额定制冷) + " + FormatValue(m_douCoeff_m_C) + "(环温修正系数) + " + FormatValue(m_douCoeff_b_C) + "(制冷管长落差修正系数) + " + FormatValue(m_douCoeff_n) + "(海拔修正系数)");
+            ltInDoorInfo.Add("    实际制热：" + FormatValue(m_douActual_H) + "=" + FormatValue(m_douCapa_H) + "(额定制冷) + " + FormatValue(m_douCoeff_m_H) + "(环温修正系数) + " + FormatValue(m_douCoeff_b_H) + "(制冷管长落差修正系数) + " + FormatValue(m_douCoeff_c) + "(制热结霜因子修正系数) + " + FormatValue(m_douCoeff_e) + "(海拔修正系数)");
             return ltInDoorInfo;
+        }
+
+        /// <summary>
+        /// Turns one number of a correction line into text. A usable value prints as its plain
+        /// ToString. NaN, an infinity or a negative number cannot be a capacity or a correction
+        /// coefficient, so a fixed mark follows it. Zero stays unmarked, because a unit that does
+        /// not run in one mode may well have it there.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            string text = value.ToString();
+            // NaN fails every comparison, so the sign check below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return text + "[无效数值]";
+            }
+            if (value < 0)
+            {
+                return text + "[负值]";
+            }
+            return text;
         }
     }
 }
